The held-item scripts each build their battle events by hand. Every MessageEvent, StatusEvent and StatChangeEvent repeats the same side and slot wiring for the holder. Weakness Policy writes out the stat-change event and its message twice, once for each stat. The power and accuracy items each repeat the same truncating percentage multiply. Adding another item means copying one of these blocks and hoping nothing drifts. I want one shared place that builds these events and applies the scaling, and the existing items should use it. Events, their order, and all numeric results must stay exactly as they are today.

Today each item assembles its events inline. ToxicOrbItem sets the holder's status to BadPoison and then adds two events. The first is a MessageEvent with IsPlayer from holder.SideIndex==0, SlotIndex from holder.SlotIndex, and the holder's DisplayName joined to the StringDecryptor.gng() text. The second is a StatusEvent with the same IsPlayer and SlotIndex pair, plus the status and the DaldedorName. WeaknessPolicyItem goes further and writes the whole StatChangeEvent-plus-MessageEvent pair twice. One copy is for Attack with StringDecryptor.gni(), and the other is for SpAttack with StringDecryptor.gnj(). Each copy sits behind its own non-zero check. TypeBoostItem, WideLensItem, SpecialPowerItem and ZoomLensItem each cast a float product back to int on their own.

Nothing here is broken. The trouble is that the IsPlayer/SlotIndex addressing now appears six times. The stat-change pair is effectively a small protocol: the event first, then a message built by BattleUtils.StatChangeMessage with the same stat name and stage count. If someone adds a new stat-boosting item, or changes how a holder's side is decided, they must find and update every copy. The multipliers have the same weakness. Each one depends on the int cast coming after the multiply so that truncation matches the documented examples.

I plan a single internal static class, HeldItemHelpers, at the end of the namespace. It has four members. Scale returns the int-cast product of a value and a float factor. AddMessage and AddStatus append the two event kinds addressed to a given holder. AddStatBoost appends the StatChangeEvent and then its StatChangeMessage for one stat. The class is internal because nothing outside the item scripts needs it. It is kept in this file because every script that builds these events lives here. I considered putting the helpers on the ItemScript base class as protected methods. That base class lives elsewhere, though, and the rule here is that behaviour stays put. A static helper next to its users is the smaller step.

AddStatBoost deliberately does not check for a zero stage count. WeaknessPolicyItem keeps its own `atkChange!=0` and `spAtkChange!=0` guards around each call. That way gni() and gnj() are still evaluated only when that stat actually moved, as they are now. The one real change in that hook is that each name is fetched once and passed to both the event and the message, where today it is fetched twice. The decryptor call is probably deterministic, so both places receive the same text as before. The early return when both changes are zero stays, and so does the final ConsumeItem(ctx,null), so the policy is still kept when neither stat can rise.

For ToxicOrbItem the order matters and is preserved. The status is assigned first, then AddMessage, then AddStatus. The comment above the assignment, which says the message event precedes the status event, stays true. The early returns for an existing status and for Poison or Steel types sit above the assignment and are untouched.

The scaling rewrite must give identical numbers. Scale computes `(int)(value*factor)`, which is the same float multiply followed by the same truncation each site performs today. For example, TypeBoostItem with power 33 on a matching type gives 33*1.2f, roughly 39.6, which truncates to 39 before and after. Power 90 gives 108 either way. ZoomLensItem with accuracy 90 against a target whose MovedThisTurn is true gives 108 under both versions. A null target or one that has not moved still returns accuracy unchanged, since the target check remains in ZoomLensItem. SpecialPowerItem still tests MoveCategory.Special before scaling by 1.1f, and WideLensItem still scales every accuracy by 1.1f.

Callers should notice nothing. The registrar still constructs SpecialPowerItem, WideLensItem, WeaknessPolicyItem, WhiteHerbItem and the ResistBerryItem variants with the same constructors. No public class name or hook signature changes. ResistBerryItem and WhiteHerbItem build no events of their own beyond ConsumeItem, so they stay as they are. The file's header comment describes the hooks appending events, and I extend it with one sentence pointing at the shared helper so the description stays complete.

A test should pin down the event sequences. For ToxicOrb on a healthy non-Poison, non-Steel holder, it should check for exactly one MessageEvent followed by one StatusEvent, both with the holder's side and slot. For Weakness Policy, it should cover three cases: a super-effective hit where both stats rise gives four events in the order Attack event, Attack message, SpAttack event, SpAttack message; a case where Attack is capped but SpAttack is not gives only the SpAttack pair and still consumes the item; and a case where both are capped gives no events and no consumption.

A final test should compare the scaled values at the truncation edges, such as 33 and 90 for the type boost, against the current outputs. That confirms the helper did not move any rounding.

@@ -4,7 +4,8 @@
  * new value. The other hooks change the holder and append MessageEvent, StatusEvent or
  * StatChangeEvent entries to ctx.Events. Several items end by calling ConsumeItem. TypeBoostItem
  * and ResistBerryItem keep per-instance settings from their constructors, so one class serves many
- * type-specific items.
+ * type-specific items. HeldItemHelpers at the end of the file builds the holder-addressed events
+ * and applies the truncating multipliers shared by the power and accuracy items.
  */
 using TorvaNo.Battle;
 using TorvaNo.Data;
@@ -13,7 +14,7 @@
 // Reached only when the holder has no status, so an existing condition is never overwritten.
 if(holder.HasType(DaldedorType.Poison)||holder.HasType(DaldedorType.Steel)) return; // Poison/Steel types can't be badly poisoned
 // The status is set before any event is queued, and the message event precedes the status event.
-holder.Instance.Status = TorvaNo.Data.StatusCondition.BadPoison;ctx.Events.Add(new MessageEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Message=holder.DisplayName+StringDecryptor.gng()});ctx.Events.Add(new StatusEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Status=TorvaNo.Data.StatusCondition.BadPoison,DaldedorName=holder.DisplayName});}}
+holder.Instance.Status = TorvaNo.Data.StatusCondition.BadPoison;HeldItemHelpers.AddMessage(ctx,holder,holder.DisplayName+StringDecryptor.gng());HeldItemHelpers.AddStatus(ctx,holder,TorvaNo.Data.StatusCondition.BadPoison);}}
 /// <summary>
 /// Generic type-boosting item (+20% damage for matching type).
 /// </summary>
@@ -22,7 +23,7 @@
 /// The result is truncated to int. For example, power 90 gives 108, while power 33 gives 39.6,
 /// which becomes 39.
 /// </summary>
-public override int OnBasePower(ItemContext ctx,int power){if(ctx.MoveType==boostType){return(int)(power*1.2f);}return power;}}
+public override int OnBasePower(ItemContext ctx,int power){if(ctx.MoveType==boostType){return HeldItemHelpers.Scale(power,1.2f);}return power;}}
 /// <summary>
 /// Resist berries: halve super-effective hit of matching type, consume.
 /// </summary>
@@ -47,7 +48,9 @@
 /// <summary>
 /// Weakness Policy: +2 Attack and +2 SpAtk when hit super-effectively, then consumed.
 /// </summary>
-public class WeaknessPolicyItem:ItemScript{public override void OnAfterDamage(ItemContext ctx){if(ctx.Effectiveness<=1f){return;}BattleDaldedor holder=ctx.Holder;int atkChange=holder.ApplyStatChange(StatType.Attack,2);int spAtkChange=holder.ApplyStatChange(StatType.SpAttack,2);if(atkChange==0&&spAtkChange==0){return;}if(atkChange!=0){ctx.Events.Add(new StatChangeEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Stat=StringDecryptor.gni(),Stages=atkChange,DaldedorName=holder.DisplayName});ctx.Events.Add(new MessageEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Message=BattleUtils.StatChangeMessage(holder.DisplayName,StringDecryptor.gni(),atkChange)});}if(spAtkChange!=0){ctx.Events.Add(new StatChangeEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Stat=StringDecryptor.gnj(),Stages=spAtkChange,DaldedorName=holder.DisplayName});ctx.Events.Add(new MessageEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Message=BattleUtils.StatChangeMessage(holder.DisplayName,StringDecryptor.gnj(),spAtkChange)});}ConsumeItem(ctx,null);}}
+public class WeaknessPolicyItem:ItemScript{public override void OnAfterDamage(ItemContext ctx){if(ctx.Effectiveness<=1f){return;}BattleDaldedor holder=ctx.Holder;int atkChange=holder.ApplyStatChange(StatType.Attack,2);int spAtkChange=holder.ApplyStatChange(StatType.SpAttack,2);if(atkChange==0&&spAtkChange==0){return;}
+// Each stat that actually moved gets its StatChangeEvent followed by its message, Attack first.
+if(atkChange!=0){HeldItemHelpers.AddStatBoost(ctx,holder,StringDecryptor.gni(),atkChange);}if(spAtkChange!=0){HeldItemHelpers.AddStatBoost(ctx,holder,StringDecryptor.gnj(),spAtkChange);}ConsumeItem(ctx,null);}}
 /// <summary>
 /// Overrides no hook, so only the base ItemScript behaviour applies.
 /// </summary>
@@ -63,14 +66,30 @@
 /// <summary>
 /// Wide Lens: accuracy boost.
 /// </summary>
-public class WideLensItem:ItemScript{public override int OnModifyAccuracy(ItemContext ctx,int accuracy){return(int)(accuracy*1.1f);}}
+public class WideLensItem:ItemScript{public override int OnModifyAccuracy(ItemContext ctx,int accuracy){return HeldItemHelpers.Scale(accuracy,1.1f);}}
 /// <summary>
 /// Boosts special moves by 10%.
 /// </summary>
-public class SpecialPowerItem:ItemScript{public override int OnBasePower(ItemContext ctx,int power){if(ctx.MoveCategory==MoveCategory.Special){return(int)(power*1.1f);}return power;}}
+public class SpecialPowerItem:ItemScript{public override int OnBasePower(ItemContext ctx,int power){if(ctx.MoveCategory==MoveCategory.Special){return HeldItemHelpers.Scale(power,1.1f);}return power;}}
 /// <summary>
 /// A null target, or one that has not moved yet, leaves accuracy unchanged. Otherwise accuracy 90
 /// becomes 108.
 /// </summary>
-public class ZoomLensItem:ItemScript{public override int OnModifyAccuracy(ItemContext ctx,int accuracy){BattleDaldedor target=ctx.Target;if(target!=null&&target.MovedThisTurn){return(int)(accuracy*1.2f);}return accuracy;}}
+public class ZoomLensItem:ItemScript{public override int OnModifyAccuracy(ItemContext ctx,int accuracy){BattleDaldedor target=ctx.Target;if(target!=null&&target.MovedThisTurn){return HeldItemHelpers.Scale(accuracy,1.2f);}return accuracy;}}
+/// <summary>
+/// Shared building blocks for the item scripts: events addressed to the holder's side and slot,
+/// and the truncating multiplier used by power and accuracy boosts.
+/// </summary>
+internal static class HeldItemHelpers{
+/// <summary>
+/// Multiplies as float and truncates to int, so 33 * 1.2 gives 39 and 90 * 1.2 gives 108.
+/// </summary>
+internal static int Scale(int value,float factor){return(int)(value*factor);}
+internal static void AddMessage(ItemContext ctx,BattleDaldedor holder,string message){ctx.Events.Add(new MessageEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Message=message});}
+internal static void AddStatus(ItemContext ctx,BattleDaldedor holder,StatusCondition status){ctx.Events.Add(new StatusEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Status=status,DaldedorName=holder.DisplayName});}
+/// <summary>
+/// Adds the StatChangeEvent and then its message. Callers decide whether a zero change is skipped.
+/// </summary>
+internal static void AddStatBoost(ItemContext ctx,BattleDaldedor holder,string statName,int stages){ctx.Events.Add(new StatChangeEvent(){IsPlayer=holder.SideIndex==0,SlotIndex=holder.SlotIndex,Stat=statName,Stages=stages,DaldedorName=holder.DisplayName});AddMessage(ctx,holder,BattleUtils.StatChangeMessage(holder.DisplayName,statName,stages));}
 }
+}
